The Run Program action always starts the external program in the folder the program itself lives in. Tools that read or write files relative to their current folder then put them next to the executable, and nothing in the settings can change that. Let the settings XML carry an optional WorkingDirectory element under RunProgramSettings. A full path is used as given, a relative one counts from the program's folder, and surrounding whitespace is ignored. Saving from the configuration form must not lose the value, though the form need not show it. Settings without it must behave and save as today.

HandleEvent builds a ProcessStartInfo from m_programPath and the formatted arguments, then sets WorkingDirectory to Path.GetDirectoryName(m_programPath). That is the only source for the folder, so the location of the executable and the place it works in are tied together. A script host or converter installed in one place but meant to work on files in another cannot be set up properly, short of copying the executable or wrapping it in a batch file that changes directory first.

Today's folder is a sensible default, and existing settings rely on it, so I keep it whenever nothing else is given. What is missing is a stored value that can override it. The natural home is the same RunProgramSettings element that already holds the argument format, read in Initialize with the same SelectSingleNode pattern. I call the element WorkingDirectory, because that is the name of the ProcessStartInfo property it ends up in, and whoever writes the settings has to know it.

The configuration form is a separate class, and I leave it alone. Putting a field on it would need a layout change, and the need here is met by a setting that is written once, by hand, in the XML. The header comment should say so plainly, since a user looking at the form alone would never learn that the value exists.

Leaving the form alone brings one trap. SaveSettings starts from a new XmlDocument and fills it from the fields, so any element the class does not know about disappears the next time the settings are saved. Merely reading WorkingDirectory would therefore work until somebody changed the arguments in the form, and then the program would quietly go back to its own folder. The value has to be kept in a field and written out again in SaveSettings.

I write the element only when the field is not empty. Always writing an empty WorkingDirectory would be harmless to read, but it would change the saved document for everyone who never asked for the option. With the condition, a document saved without a working folder gets no additional element.

Relative values need a decision. Handing "data" straight to ProcessStartInfo would resolve it against the current directory of the hosting process, which has nothing to do with this action. Joining it to the program's folder fits the default, where an empty value already means exactly that folder. Path.Combine does this in one call, and because it returns its second argument alone when that is rooted, a full path needs no branch of its own. If the program is given as a bare file name, GetDirectoryName yields an empty string and the relative folder stays relative, so the rule only anchors fully when the program path is a full one.

Take a program path of C:\Tools\report.exe. With no WorkingDirectory the program starts in C:\Tools, both under the present lines and under the new ones. With WorkingDirectory set to D:\Out, the present code ignores the element and still uses C:\Tools, while the new code uses D:\Out. With the value "data", the present code again gives C:\Tools and the new code gives C:\Tools\data.

Two smaller cases matter. Hand-written XML often has the value on a line of its own, so I trim it when loading; otherwise the line break and indentation would become part of the folder name. And GetDirectoryName returns null for a root such as C:\, which Path.Combine would reject, so the join uses an empty string there. The default branch returns whatever GetDirectoryName gives, null included, exactly as the assignment does now. GetDirectoryName is still called in every case, after the arguments have been formatted.

I do not check whether the configured folder exists. HandleEvent makes no such check for the program path either, and falling back silently to the program's folder would send output to the wrong place without a word. A wrong folder should surface when the process is started, the same way a wrong executable probably does.

The class is constructed without arguments and used through IAction in the tests, and that stays valid because the new state is private and starts empty. Tests should pin down that settings holding a WorkingDirectory still hold it after the form is closed with OK, that settings without one gain no such element, and that surrounding whitespace is gone from the saved value. Checking the folder itself needs a small program that records its current directory, started once with no value, once with a full path and once with a relative one.

@@ -3,6 +3,10 @@
  * event through a stored format string. Initialize loads the program path and the format from the
  * settings XML. The configuration form edits them, and when the user or the owner closes it with
  * OK, they are saved back through SaveSettings under the element names Initialize reads.
+ *
+ * The settings may also hold an optional WorkingDirectory element, naming the folder the program
+ * is started in. The form does not show it, so it is set in the settings XML itself, and
+ * SaveSettings writes the loaded value back so that using the form does not lose it.
  */
 using System.Windows.Forms;
 using System.Xml;
@@ -20,6 +24,12 @@
         /// </summary>
         private string m_programPath = "";
         private string m_argsFormatStr = "";
+
+        /// <summary>
+        /// The folder to start the program in, as given in the settings. Empty means the program's
+        /// own folder, which is also where a relative value starts from.
+        /// </summary>
+        private string m_workingDirectory = "";
 
         private ISettingsManager m_settingsManager;
 
@@ -55,6 +65,14 @@
                     {
                         m_argsFormatStr = node.Value;
                     }
+
+                    // Optional and written by hand, so spaces and line breaks around the value
+                    // are dropped.
+                    node = doc.SelectSingleNode("//RunProgramSettings/WorkingDirectory/text()") as XmlText;
+                    if (node != null)
+                    {
+                        m_workingDirectory = node.Value.Trim();
+                    }
                 }
             }
         }
@@ -64,9 +82,10 @@
             Process proc = new Process();
 
             // The event's ToString turns the stored format into the argument text. The program
-            // runs in its own folder, and the method returns without waiting for it to exit.
+            // runs in its own folder unless the settings name another one, and the method returns
+            // without waiting for it to exit.
             ProcessStartInfo startInfo = new ProcessStartInfo(m_programPath, info.ToString(m_argsFormatStr));
-            startInfo.WorkingDirectory = Path.GetDirectoryName(m_programPath);
+            startInfo.WorkingDirectory = GetWorkingDirectory();
 
             proc.StartInfo = startInfo;
             proc.Start();
@@ -105,6 +124,25 @@
             }
         }
 
+        /// <summary>
+        /// Picks the folder the program is started in. Without a WorkingDirectory in the settings
+        /// that is the folder the program is in. A full path is used as it stands, and a relative
+        /// one is joined to the program's folder.
+        /// </summary>
+        private string GetWorkingDirectory()
+        {
+            string programFolder = Path.GetDirectoryName(m_programPath);
+
+            if (string.IsNullOrEmpty(m_workingDirectory))
+            {
+                return programFolder;
+            }
+
+            // Path.Combine returns its second argument alone when that is a rooted path. The
+            // program's folder is null when the program path is itself a root.
+            return Path.Combine(programFolder ?? "", m_workingDirectory);
+        }
+
         private void SaveSettings()
         {
             XmlDocument doc = new XmlDocument();
@@ -118,6 +156,15 @@
             XmlElement args = doc.CreateElement("ArguementFormat");
             args.AppendChild(doc.CreateTextNode(m_argsFormatStr));
             doc.DocumentElement.AppendChild(args);
+
+            // Written only when it is set, so settings that never had it do not gain an empty
+            // element.
+            if (!string.IsNullOrEmpty(m_workingDirectory))
+            {
+                XmlElement workingDir = doc.CreateElement("WorkingDirectory");
+                workingDir.AppendChild(doc.CreateTextNode(m_workingDirectory));
+                doc.DocumentElement.AppendChild(workingDir);
+            }
 
             m_settingsManager.Settings = doc;
         }
